The domestic credit open import check only looks at the first 33 cells of a row. Anything typed further right is dropped without a word, so a row from a wrong template, or one with misplaced text, can still pass. Please add an opt-in setting on the checker, RejectExtraCells, that refuses a row with non-blank content past those cells and reports the first offending column by number. Blank trailing cells must not count. With the setting off, which is the default, results stay as they are today.

The check has a lower bound on the row width but no upper one. Check refuses a record that is not an object array or has fewer than 33 cells, and everything wider goes on to the rule check. There the loop copies indexes 0 to 32 into importItems and stops, and the comment above it says outright that extra cells are ignored. So text in a thirty-fourth column never reaches a rule and never produces an error. For an import of credit openings that is awkward: surplus text is a fair hint that the row follows a different layout, and the person importing it learns nothing.

I don't want to make this strict for everyone. The import system builds its checker with a plain new ImportChecker(), and rows with remarks in a spare column get through there today. Turning those into failures would be a surprise, so the stricter behaviour belongs behind a boolean property that starts out false. The constructor call keeps compiling and keeps its present results, and a caller that wants the strict form sets RejectExtraCells on the instance.

The simplest strict test would be to compare the length with 33 for equality, but that is too blunt. Spreadsheet sources probably hand over arrays padded with empty cells whenever another row or some formatting stretches the used range, and refusing those would punish harmless rows. What matters is content, so I look for the first cell from index 33 onward whose trimmed text is not empty. The loop already has a notion of cell text, where null becomes an empty string and everything else is converted and trimmed. I move that expression into a small helper and use it in both places, so that blank means the same thing for checked and surplus cells.

Take a row of 34 cells whose last one holds "USD". Under the present lines, 34 is not below 33, the loop copies 33 values, "USD" is never read, and the outcome depends only on the rules. With the setting on, the search returns index 33, the reported text is 第34列超出模板列数，共33列, and Check returns false. With the setting off, the same row is handled exactly as now.

Now take a row of 40 cells where the last seven are null or a couple of spaces. Today it goes through to the rules, and with the setting on it still does, because every surplus cell trims down to nothing and the search returns -1. A row of exactly 33 cells never enters the search loop at all. A row of 32 is still stopped by the existing width test with its existing message, before the new setting is even consulted.

I place the new test in Check, right after the width test and before the rules run, and let it report through OnFindError and return false the way the neighbouring branch does. Both are complaints about the shape of the row, and if the layout is wrong, rule errors on individual fields would probably be noise. Only the first surplus column is named, counted from one since that is how people read a sheet. The number 33 would now be needed in the width test, the copy loop, the search and the message, so it becomes one constant to keep them from drifting apart.

The comments need attention too, since the one at the loop would otherwise claim that extra cells are always ignored. Tests should pin down the default first: a 34-cell row with trailing text gives the same result as its first 33 cells alone. With the setting on, that row should fail with column 34 in the message, padded blank cells should pass on to the rules, and text at position 36 after two blanks should be reported as column 36.

@@ -1,7 +1,8 @@
 /*
  * Validates one imported domestic credit open row: Check requires an object array of at least 33
  * cells, then CheckImportValid trims those cells and runs them against rules loaded from
- * Checker.xml through RoutineCheck.
+ * Checker.xml through RoutineCheck. With RejectExtraCells set, a row holding text beyond those
+ * cells is refused before the rules run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,50 @@
 {
     class ImportChecker : RecordCheckerBase
     {
+        private const int CheckedCellCount = 33;
+
+        // When true, a row with non-blank cells after the checked ones is refused. Off by default,
+        // in which case such cells are ignored.
+        public bool RejectExtraCells { get; set; }
+
         public override bool Check(CheckParameter param)
         {
             object[] outObj = param.Record as object[];
-            if (outObj == null || outObj.Length < 33)
+            if (outObj == null || outObj.Length < CheckedCellCount)
             {
                 this.OnFindError("输入格式不对",param);
                 return false;
             }
 
+            if (RejectExtraCells)
+            {
+                int extraIndex = FindExtraCell(outObj);
+                if (extraIndex >= 0)
+                {
+                    this.OnFindError(string.Format("第{0}列超出模板列数，共{1}列", extraIndex + 1, CheckedCellCount), param);
+                    return false;
+                }
+            }
+
             return CheckImportValid(outObj, param);
+        }
+
+        // Returns the index of the first non-blank cell after the checked ones, or -1.
+        private static int FindExtraCell(object[] outObj)
+        {
+            for (int i = CheckedCellCount; i < outObj.Length; i++)
+            {
+                if (GetCellText(outObj[i]).Length > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string GetCellText(object cell)
+        {
+            return cell == null ? string.Empty : cell.ToString().Trim();
         }
 
         private bool CheckImportValid(object[] outObj, CheckParameter param)
@@ -32,11 +67,11 @@
             cr.LoadFromXml(typeof(DomesticCreditOpen), "Checker.xml");
 
             List<string> importItems = new List<string>();
-            // Only the first 33 cells are checked; extra cells are ignored and null cells become
-            // empty strings.
-            for (int i = 0; i < 33; i++)
+            // Only the first CheckedCellCount cells go through the rules; extra cells are left to
+            // RejectExtraCells and null cells become empty strings.
+            for (int i = 0; i < CheckedCellCount; i++)
             {
-                importItems.Add(outObj[i] == null ? string.Empty : outObj[i].ToString().Trim());
+                importItems.Add(GetCellText(outObj[i]));
             }
 
             RoutineCheck.BatchCheck(cr.FieldsRuleList, importItems);
